The export-data-as-insert dialog can only hand its INSERT statements to a new query window. Often the rows are wanted somewhere else: another connection, a migration script, or a message. Today that means waiting for the query tab, selecting everything and copying it by hand each time. The dialog should offer a tickable option that also puts the generated script on the clipboard when OK succeeds. The choice should be remembered for the next time the dialog opens in the same session. If copying fails, the user should see the error and stay in the dialog, as with any other failure.

Today btnOK_Click builds a SELECT through ScriptHelper.GenerateSelectTopSql, runs it with server.Query, and renames the first result table after the source table. It then stores ScriptHelper.ScriptDataAsInsertStatements' output directly in Script and sets DialogResult to OK. The only way the text leaves the dialog is through the Script property. The main form probably passes it straight to NewQuery, so the statements always land in a fresh query tab. Nothing in the dialog lets the user send the result anywhere else, and the form only asks for a condition and a row count.

I want a CheckBox under the Rows spinner labelled "Copy script to clipboard". The form is a fixed dialog with hand-placed controls. Condition sits at y 12 and Rows at y 42, and the buttons are at y 75 in a client area 108 high. I put the box at (100, 70) so it lines up with the other inputs. I move OK and Cancel down to y 100 and raise ClientSize to 362 by 133. The buttons stay in the same horizontal spot and keep their 33-pixel margin to the bottom edge.

The copy belongs inside the existing try block, and the order matters. The catch comment promises that on failure Script and DialogResult stay unset so the user can change the condition and try again. If I set Script first and then called Clipboard.SetText, a busy clipboard would throw an ExternalException after Script already held text. That would quietly break the promise. So I keep the generated text in a local, copy it when the box is ticked, and only then assign Script and DialogResult. A clipboard failure then goes through the same MessageBox path as a bad condition, and the dialog stays open.

Clipboard.SetText refuses a null or empty string with an ArgumentNullException. A condition that matches no rows may well produce an empty script from ScriptDataAsInsertStatements. I do not want "no rows" to show up as an odd argument error, so the copy only runs when the script is not null or empty. In that case the clipboard is left as it was. OK still succeeds and the caller gets whatever Script it would get today, which keeps the NewQuery behaviour the same.

I considered exposing the choice as a public property and letting the caller do the copying. The caller is a single line that passes dlg.Script to NewQuery. Moving clipboard handling there would spread the feature over two classes, and the error could no longer keep the dialog open. Keeping it in the dialog also leaves every existing use compiling and behaving as before. Script keeps its name, type and meaning, and the box starts unticked, so the default run copies nothing.

To remember the choice, I use a private static bool, copyToClipboard. The constructor reads it into chkClipboard.Checked, and a successful OK writes the box's state back into it. Updating it only on success means a Cancel, or a failed attempt, does not change what the next dialog opens with. It lasts for the process only. Nothing is written to settings, so no stored format changes. The header comment describes the flow from SELECT to Script text, so I extend it to mention the optional clipboard copy and that its failure also keeps the dialog open.

As an example, take the condition "id > 5" with 100 rows, where the query returns three rows. Today the dialog closes, Script holds three INSERT statements, and the clipboard is untouched. With the box ticked, the same run closes the dialog with the same Script, and the clipboard now holds those three statements. The next time the dialog opens, the box is already ticked. If instead the condition matches nothing, the dialog closes as before, the clipboard keeps its previous content, and no exception is raised.

A test driven through Ui.OnDialog should tick chkClipboard, press OK, and check that Clipboard.GetText equals the dialog's Script. It should also check that an unticked run leaves a known clipboard value alone. Because the remembered state is static, a test that ticks the box should untick it and run OK again afterwards so later tests see the default. Clipboard access needs an STA thread, which the WinForms UI thread provides. The test harness probably already runs dialogs that way, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Dialog that scripts rows of one table as INSERT statements. On OK, ScriptHelper builds a SELECT
  * limited to the chosen row count and filtered by the typed condition. The server runs it, the
  * result table is renamed after the source table, and ScriptHelper turns it into the Script text.
- * Any failure is shown and keeps the dialog open.
+ * If the user asks for it, that text is also copied to the clipboard before the dialog closes.
+ * Any failure, including a failed copy, is shown and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// int for the SELECT.
         /// </summary>
         private readonly NumericUpDown numRows = new NumericUpDown { Name = "numRows", Location = new Point(100, 42), Minimum = 1, Maximum = 1000000, Value = 100 };
+        /// <summary>
+        /// When ticked, a successful script is also put on the clipboard, so it can be pasted
+        /// elsewhere without going through a query window first.
+        /// </summary>
+        private readonly CheckBox chkClipboard = new CheckBox { Name = "chkClipboard", Text = "Copy script to clipboard", Location = new Point(100, 70), AutoSize = true };
+        /// <summary>
+        /// The clipboard choice of the last successful run, so the box keeps its state the next
+        /// time the dialog opens in this session.
+        /// </summary>
+        private static bool copyToClipboard;
 
         public DataAsInsertWizard(string table, DbServer server)
         {
@@ -34,11 +45,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(362, 108);
-            var btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(194, 75) };
-            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(275, 75) };
+            ClientSize = new Size(362, 133);
+            var btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(194, 100) };
+            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(275, 100) };
+            chkClipboard.Checked = copyToClipboard;
             Controls.AddRange(new Control[] { new Label { Text = "Condition", Location = new Point(12, 15), AutoSize = true }, txtCondition,
-                new Label { Text = "Rows", Location = new Point(12, 45), AutoSize = true }, numRows, btnOK, btnCancel });
+                new Label { Text = "Rows", Location = new Point(12, 45), AutoSize = true }, numRows, chkClipboard, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // OK has no DialogResult of its own, so the dialog closes only when btnOK_Click sets
@@ -59,7 +71,14 @@
                 var sql = ScriptHelper.GenerateSelectTopSql(server, table, txtCondition.Text.Trim(), (int)numRows.Value);
                 var data = server.Query(sql, out rowCount).Tables[0];
                 data.TableName = table;
-                Script = ScriptHelper.ScriptDataAsInsertStatements(server, data);
+                var script = ScriptHelper.ScriptDataAsInsertStatements(server, data);
+                // Copy before Script and DialogResult are set, so a busy clipboard counts as a
+                // failure and leaves the dialog open like any other error. An empty script is
+                // not copied, as the clipboard rejects empty text.
+                if (chkClipboard.Checked && !string.IsNullOrEmpty(script))
+                    Clipboard.SetText(script);
+                copyToClipboard = chkClipboard.Checked;
+                Script = script;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
